The scanner tests build partition tables by hand, with raw byte offsets such as 446, 462 and `128 * 512 + 446`. The 55 AA boot signature is also written separately, in two different styles. It is easy to put an entry in the wrong slot or forget to sign an extended boot record. Tests should describe partition layouts by sector and slot, with signing handled consistently.

Today the `Mbr` helper takes an absolute byte offset of a partition entry and fills in the type, start LBA and count at `at + 4`, `at + 8` and `at + 12`. Every caller has to work out that offset itself. The quick-scan test passes 446 for the first primary slot and 462 for the second. For the first slot of the extended boot record at sector 128 it passes `128 * 512 + 446`. Separately, that test writes the boot signature for sectors 0 and 128 in two chained assignments. `Gpt` writes it again as `b[510] = 0x55; b[511] = 0xAA;`. The table layout is therefore spelled out in three places, and a new test with another logical partition would have to repeat all of it.

I want the helper to speak in terms of the disk's structure: which sector holds the table and which of its four slots the entry goes in. The offset becomes `sector * 512 + 446 + slot * 16`, computed once. A partition table is only valid with its signature, so the helper should also sign the sector it writes into. Writing the signature twice when two entries share a sector is harmless. I also want a small `Sign` helper so that `Gpt`, which has no partition entry in its protective MBR, marks sector 0 the same way instead of using its own byte writes.

One alternative is to keep byte offsets and add named constants for 446 and 16. That would still leave callers multiplying sector numbers by 512, and it would still leave signing to them, which is the step most easily forgotten. Another alternative is a whole-disk builder that takes a list of partitions. That would hide the extended-partition chaining the test is meant to show, so I prefer the sector-and-slot form.

The test's behaviour must not move at all. Checking the three calls: `Mbr(mbr, 0, 0, 0x0C, 64, 64)` gives `at = 446`, exactly as before. `Mbr(mbr, 0, 1, 0x05, 128, 72)` gives 446 + 16 = 462. `Mbr(mbr, 128, 0, 0x0C, 8, 64)` gives 65536 + 446 = 65982, the same as `128 * 512 + 446`. Its signature lands at 65536 + 510 = 66046 and 66047, matching the old `128 * 512 + 510` and `+ 511`. Sector 0 is signed at 510 and 511 as before. `Gpt` calling `Sign(b, 0)` writes the same two bytes it wrote inline. The expected paths for both disks, including the extended partition's labelling, stay exactly as asserted. No assertion is loosened.

`Mbr` and `Sign` are private to the test class, so nothing else depends on the old signature. The doc comments should state that the helper signs the sector, so a later reader does not add a redundant signature line.

@@ -4,16 +4,25 @@
 
 public class ScannerTests
 {
-    static void Mbr(byte[] b, int at, byte type, int lba, int count)
+    /// <summary>Puts a partition entry into slot <paramref name="slot"/> of the table in <paramref name="sector"/> and signs that sector.</summary>
+    static void Mbr(byte[] b, int sector, int slot, byte type, int lba, int count)
     {
+        int at = sector * 512 + 446 + slot * 16;
         b[at + 4] = type; U32(b, at + 8, lba); U32(b, at + 12, count);
+        Sign(b, sector);
+    }
+
+    /// <summary>Writes the 55 AA boot signature at the end of <paramref name="sector"/>.</summary>
+    static void Sign(byte[] b, int sector)
+    {
+        b[sector * 512 + 510] = 0x55; b[sector * 512 + 511] = 0xAA;
     }
 
     /// <summary>A GPT disk of sectors with one partition over sectors 64–127.</summary>
     static byte[] Gpt(int sectors, byte[] part)
     {
         var b = new byte[sectors * 512];
-        b[510] = 0x55; b[511] = 0xAA;
+        Sign(b, 0);
         "EFI PART"u8.CopyTo(b.AsSpan(512));
         U64(b, 512 + 72, 2); U32(b, 512 + 80, 1); U32(b, 512 + 84, 128);
         U64(b, 1024, 1); U64(b, 1024 + 32, 64); U64(b, 1024 + 40, 127);
@@ -25,10 +34,9 @@
     public void QuickScan_LabelsMbrAndLogicalPartitionsButNotALoneGptPartition()
     {
         var mbr = new byte[200 * 512];
-        Mbr(mbr, 446, 0x0C, 64, 64);
-        Mbr(mbr, 462, 0x05, 128, 72);
-        Mbr(mbr, 128 * 512 + 446, 0x0C, 8, 64);
-        mbr[510] = mbr[128 * 512 + 510] = 0x55; mbr[511] = mbr[128 * 512 + 511] = 0xAA;
+        Mbr(mbr, 0, 0, 0x0C, 64, 64);
+        Mbr(mbr, 0, 1, 0x05, 128, 72);
+        Mbr(mbr, 128, 0, 0x0C, 8, 64);
         FatWithReadme().CopyTo(mbr, 64 * 512);
         FatWithReadme().CopyTo(mbr, 136 * 512);
         using var disk = new RawSource(Save(mbr));
